The stack-curve settings reader only understands the barest `key=value` form. MelonLoader preferences files are TOML, and TOML lets people write things this reader gets wrong: a trailing comment after a value (`BaseStack = 12 # tuned`), quoted section or key names (`["HellishStacks"]`, `"BaseStack" = 12`), a quoted number, or digit separators (`1_000`). Each of these is silently ignored today, and the defaults are used instead, with no hint why. The reader should accept these common TOML spellings for the two stack settings. Anything it still cannot read should keep falling back as it does now.

TryParse trims each line and skips blank and comment lines. When it sees a header it takes the text between `[` and the first `]`, trims it, and compares it to the wanted section ignoring case. For other lines in the active section it splits at the first `=`, trims both halves, and hands the value straight to int.TryParse. If that parse fails, the previous value stays, which on the first occurrence is the default.

The weakness is the value and name handling. MelonPreferences.cfg is a TOML file, and several perfectly valid TOML lines fall outside what this parser accepts. Take `BaseStack = 12 # tuned for act 2`. The value half becomes `12 # tuned for act 2`, int.TryParse rejects it, and baseStack stays at DefaultBase (10). If that was the only key in the section, TryParse returns false, and the user's setting quietly never applies. The same happens with `"BaseStack" = 12`: the key becomes `"BaseStack"` with its quotes, fails the case-insensitive comparison, and the line is dropped. A header written `["HellishStacks"]` yields the name `"HellishStacks"`, so the whole section is treated as inactive.

I want to normalise three things before comparing or parsing. First, a trailing comment is cut from the value. Second, one matching pair of single or double quotes is stripped from the section name, the key and the value. Third, TOML-style underscores are removed from the number. Each of these becomes a small private helper next to TryParse. TryParse is the only place that interprets text, and TryRead just feeds it the file's lines, so TryRead picks all of this up without any change to it.

For the comment, I cut at the first `#` or `;`. TOML itself only has `#`. This file already treats `;` as a whole-line comment, though, so honouring it inline keeps the two rules consistent. The values here are integers, so neither character can legitimately be part of one. I keep the markers in a static char array so IndexOfAny doesn't allocate per line. I cut before stripping quotes. A proper quote-aware scanner is more than two integer settings justify, and for a numeric value a `#` inside quotes would fail to parse either way.

For quotes, I only strip when the first and last characters are the same quote character and the text is at least two characters long. That means a lone `"` or mismatched quotes are left as they are and simply fail to match, as they do today. After stripping the section name I trim again, so `[" HellishStacks "]` still compares equal, just as `[ HellishStacks ]` does now. An empty pair, `[""]`, strips to an empty name and turns the section off. That matches what the existing comment says happens for `[]`.

For digit separators, I follow TOML's rule that an underscore must sit between two digits. If any underscore is leading, trailing, doubled or next to a sign, I return the text unchanged. int.TryParse then rejects it and the earlier value is kept, so malformed numbers behave exactly as any other bad value does now. With `1_000` the helper yields `1000`. With `_5` it returns `_5`, which fails. A string with no underscore is returned at once. I use char.IsDigit for the neighbour check. It admits non-ASCII digits, but int.TryParse with its default style rejects those anyway, so nothing new gets through.

The order for a value is: cut the comment, then strip quotes, then remove separators. Consider `StackPerLevel = "3" ; per level`. Today that gives a failed parse and perLevel stays 2. Under the new lines the comment cut leaves `"3"`, stripping the quotes gives `3`, and perLevel becomes 3 with the method returning true. Similarly, `BaseStack = 1_000 # big` now yields baseStack 1000 instead of the default 10.

Existing behaviour has to be preserved, because the tests pin it. A header with no closing bracket still gives an empty name, since the `end > 1` guard is untouched. Lines like `=5` or a bare `BaseStack` are still skipped by the `eq <= 0` check. `[ HellishStacks ]` followed by `StackPerLevel=4` still returns true with perLevel 4. A null line sequence still returns false. The rule that a later valid line overwrites an earlier one is unchanged, as is the return value of true when either key is found. Nothing about the file location or the defaults changes.

The file's opening comment describes the parser as scanning "INI-style sections and key=value pairs". That undersells the new behaviour, so I'll extend it to mention the TOML conveniences and to state that anything still unreadable falls back to the defaults. The inline comments inside TryParse remain accurate. A value that fails int.TryParse, now after normalisation, still keeps the earlier value.

Tests should cover each spelling. A trailing `#` comment and a trailing `;` comment on a value should both parse. Quoted headers with both quote styles, quoted keys and quoted values should parse. `1_000` should give 1000. `_5`, `5_` and `5__0` should be rejected, leaving the default and a false result when no other key is present. Mismatched quotes such as `"BaseStack' = 5` should not match the key. One more test should pair `[""]` with a following key, to confirm the section stays inactive.

@@ -1,8 +1,11 @@
 /*
  * Reads BaseStack and StackPerLevel from the HellishStacks section of a MelonLoader preferences
  * file. FindDefaultPath locates the file, TryRead loads its lines, and TryParse scans them as
- * INI-style sections and key=value pairs. The out values always start at DefaultBase and
- * DefaultPerLevel, so callers get usable numbers even when the result is false.
+ * INI-style sections and key=value pairs. Common TOML spellings are accepted too: section
+ * names, keys and values may be wrapped in one pair of matching single or double quotes, a
+ * value may carry a trailing # or ; comment, and integers may use underscores between digits.
+ * The out values always start at DefaultBase and DefaultPerLevel, so callers get usable
+ * numbers even when the result is false or a value cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
     public const int DefaultBase = 10;
     public const int DefaultPerLevel = 2;
+
+    // Characters that start a trailing comment after a value.
+    private static readonly char[] CommentMarkers = { '#', ';' };
 
     public static bool TryRead(string path, out int baseStack, out int perLevel)
     {
@@ -47,7 +53,7 @@
                 int end = line.IndexOf(']');
                 // A header like [] or one with no closing bracket yields an empty name, which
                 // turns the active section off.
-                string name = end > 1 ? line.Substring(1, end - 1).Trim() : "";
+                string name = end > 1 ? StripQuotes(line.Substring(1, end - 1).Trim()) : "";
                 active = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 continue;
             }
@@ -55,8 +61,10 @@
             int eq = line.IndexOf('=');
             // A line with no '=', or with '=' as its first character, has no key and is skipped.
             if (eq <= 0) continue;
-            string key = line.Substring(0, eq).Trim();
-            string value = line.Substring(eq + 1).Trim();
+            string key = StripQuotes(line.Substring(0, eq).Trim());
+            // The value loses any trailing comment, then its quotes, then TOML digit separators.
+            string value = StripInlineComment(line.Substring(eq + 1).Trim());
+            value = StripDigitSeparators(StripQuotes(value));
             int n;
             // Keys match ignoring case. A value that fails int.TryParse keeps the earlier value,
             // and a later valid line for the same key overwrites it.
@@ -66,6 +74,44 @@
         // True when either key was found, so a section holding only one of them still counts as
         // read.
         return foundBase || foundPerLevel;
+    }
+
+    private static string StripInlineComment(string text)
+    {
+        int cut = text.IndexOfAny(CommentMarkers);
+        return cut >= 0 ? text.Substring(0, cut).TrimEnd() : text;
+    }
+
+    private static string StripQuotes(string text)
+    {
+        // Only one pair of matching quotes is removed; anything else is returned as it is.
+        if (text.Length >= 2)
+        {
+            char first = text[0];
+            char last = text[text.Length - 1];
+            if ((first == '"' || first == '\'') && last == first) return text.Substring(1, text.Length - 2).Trim();
+        }
+        return text;
+    }
+
+    private static string StripDigitSeparators(string text)
+    {
+        if (text.IndexOf('_') < 0) return text;
+        char[] kept = new char[text.Length];
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '_')
+            {
+                // TOML allows an underscore only between two digits; otherwise leave the text
+                // unchanged so int.TryParse rejects it.
+                if (i == 0 || i == text.Length - 1 || !char.IsDigit(text[i - 1]) || !char.IsDigit(text[i + 1])) return text;
+                continue;
+            }
+            kept[count++] = c;
+        }
+        return new string(kept, 0, count);
     }
 
     public static string FindDefaultPath()
